Adding a report element tree to the result can fail halfway. When a node id repeats, a type node's id repeats, or two different element types share a name, the error is thrown after the root and all earlier nodes are already recorded. The result then lists a tree it only partly knows, and a corrected tree with the same ids cannot be added. A tree refused for any of these clashes should leave the result, and the sort order on its nodes, exactly as they were. The errors raised and the outcome for valid trees must not change.

AddElementTree does its checking and its recording in the same walk. It puts the root into elementTrees first, and then for each node it sets SortOrder, adds to elementLookup and perhaps adds to elementTypeNodeLookup. For an element type it has not met, it then looks at the name and goes on to the type metadata. Three of those steps can refuse the tree, and each one sits behind steps that have already written something. The doc comment even says so: if either Add throws, the tree and its earlier nodes stay recorded.

Take a root with id 1 and two children that both carry id 2, added to an empty result. Today the root goes into elementTrees, id 1 and the first id 2 go into elementLookup, and the second child gets SortOrder 2 before elementLookup.Add throws ArgumentException. The result now holds a tree whose last node it does not know.

The name clash behaves the same way. Suppose the first element node has type id 10 named "Account" and a later one has type id 20, also named "Account". By the time the later node reaches the name test, its SortOrder is set and it is already in elementLookup. The first type is in typeNames and elementTypeLookup as well. ElementTypeException is thrown, and all of that stays.

The leftovers matter most when somebody tries again. If the caller fixes the duplicate and passes a corrected tree with the same root id, the very first elementLookup.Add throws, because id 1 is still there from the refused attempt. So one bad tree spoils the result for good. Readers are affected too: the upgrade mapping flattens ElementTrees into all descendant elements, and other callers look nodes up by id. With a half-recorded tree those two views disagree.

What I want is a clean split: decide first, write second. I add StageElementTree, which walks the tree once and collects the nodes, the id lookups and the type ids and names the tree would bring in. It compares each of them with what the result already holds and with what the same tree has brought so far. It writes only to a PendingElementTree, so an exception thrown there has nothing to undo. AddElementTree calls it before touching elementTrees.

The obvious alternative is to keep the single walk and roll back in a catch. I don't like it, because the walk writes to many structures, and an undo would have to know which lists and sets this tree created and which it only joined. It would also have to restore the old SortOrder of every node. Every structure added later would need its own undo. Checking first needs none of that.

Copying both lookups, adding to the copies and swapping them in at the end would also work, but it copies everything recorded so far for each tree. The staged dictionaries hold only the entries of the tree at hand, so the extra cost is one set of hash entries per tree and a second pass over a list.

I want the exceptions to stay what they are, including the text. Dictionary.Add already refuses a repeated key and leaves the dictionary as it was, so StageNode uses that. If the recorded lookup already contains the id, it calls Add on the recorded lookup, which throws just as it does now. Otherwise it calls Add on the staged dictionary, which throws the same way for a repeat inside the tree. A hand-written ArgumentException would need new wording for no gain. The call looks odd at first sight, so it gets a comment.

The order of checks within a node has to hold too, since one node can break more than one rule. Today the node id is tried first, then the type node id, then the type name. The staging walk keeps that order and the same pre-order, so the first clash reported is the same one. The name rule also keeps its shape. A type id already recorded or already staged skips the test, so ten nodes of type 10 named "Account" are fine, and only a second id with that name is refused.

Running the first example under the new lines, StageNode accepts id 1 and the first id 2 into the staged dictionary, and the second id 2 makes the staged Add throw ArgumentException. elementTrees is still empty, elementLookup is still empty, and no SortOrder has been assigned. The corrected tree then stages without a clash and is recorded. In the name example, type id 20 finds "Account" among the staged names, ElementTypeException comes out with the same message, and neither typeNames nor elementTypeLookup has changed.

For a tree that passes, the recording loop goes over pending.Nodes, which holds the nodes in the order the tree yielded them, so SortOrder still counts from 0 in pre-order. The two id lookups are filled from the staged dictionaries before that loop. The type handling stays inside the loop, because lists built there probably depend on the order in which types and elements are met. Only the name test leaves it; the name itself is still added next to elementTypeLookup.

SetComplete sets typeNames to null, and I leave that contract alone. A late tree that brings a new type still dereferences the null set, only now it does so while staging, before anything is written. A late tree with only known types must not start failing, which is why the names are added one by one for new types and not merged as a whole set.

There is a limit to state plainly. The guarantee covers the three clashes. Recording also hands types to their required sets, and if that code can throw for reasons of its own, a tree could still stop midway. I expect it does not, but it still has to be checked. The comments that describe the partial state become false, so the file header, the note on elementTrees and the summary of AddElementTree all need new wording.

Tests should pin the refusal from each side: a node id repeated inside one tree, a node id that exists in an earlier tree, a repeated type node id, and two type ids with one name. After each, ElementTrees should be unchanged, TryGetElementNode should return false for ids only the refused tree had, and SortOrder on its nodes should keep the values set beforehand. Then a corrected tree with the same ids should be accepted. One more case should add a valid tree and check that SortOrder still runs 0, 1, 2, 3 in pre-order.

@@ -1,6 +1,8 @@
 /*
  * Indexes report element trees for lookup by element id and by element type id, and records
- * per-type constraint metadata. AddElementTree walks each tree in pre-order and fills the lookups,
+ * per-type constraint metadata. AddElementTree first checks the whole tree for clashing ids and
+ * type names, so a tree refused for a clash leaves nothing behind. It then records the nodes in
+ * pre-order and fills the lookups,
  * the required type sets, the required-to-explore types, the restricted and single-per-coordinate
  * type maps, and the default element lists. The public getters only read these structures.
  * GetResolvedElementType maps a type instance the caller holds to the stored instance and binds
@@ -28,7 +30,7 @@
         private readonly List<ReportElement> defaults = new List<ReportElement>();
 
         /// <summary>
-        /// Root nodes in the order AddElementTree received them.
+        /// Root nodes of the accepted trees, in the order AddElementTree received them.
         /// </summary>
         private readonly List<ReportElementNode> elementTrees = new List<ReportElementNode>();
 
@@ -115,9 +117,10 @@
         #region methods
 
         /// <summary>
-        /// Node ids must be unique across all trees, because elementLookup.Add throws on a repeated
-        /// id. A type element's type id must also be unique in elementTypeNodeLookup. If either Add
-        /// throws, the tree and its earlier nodes stay recorded.
+        /// Node ids must be unique across all trees, and so must the ids that type nodes are stored
+        /// under. A repeated id throws ArgumentException, and a type name shared by two type ids
+        /// throws ElementTypeException. A tree refused for such a clash is not recorded at all, so
+        /// a corrected tree with the same ids can still be added.
         /// </summary>
         internal void AddElementTree(ReportElementNode elementTree)
         {
@@ -126,27 +129,30 @@
                 throw new ArgumentNullException(nameof(elementTree));
             }
 
+            // Every clash is found here, before any field of this result or any node changes.
+            PendingElementTree pending = this.StageElementTree(elementTree);
+
             this.elementTrees.Add(elementTree);
 
-            // Performing pre-order traversal of the tree (https://en.wikipedia.org/wiki/Tree_traversal)
-            // Adding lookup for each node
+            // The staged ids are known to be free, so these Adds cannot clash.
+            foreach (KeyValuePair<EntityIdentity, ReportElementNode> entry in pending.NodesById)
+            {
+                this.elementLookup.Add(entry.Key, entry.Value);
+            }
+
+            foreach (KeyValuePair<EntityIdentity, ReportElementNode> entry in pending.TypeNodesById)
+            {
+                this.elementTypeNodeLookup.Add(entry.Key, entry.Value);
+            }
+
+            // Going through the nodes in pre-order (https://en.wikipedia.org/wiki/Tree_traversal)
             // Performing dictionary lookups for relevant metadata for constraints
             int sortOrder = 0;
             // SortOrder restarts at 0 for each tree. For a root with children A (which has child
             // C) and B, the order is root 0, A 1, C 2, B 3.
-            foreach (ReportElementNode node in elementTree)
+            foreach (ReportElementNode node in pending.Nodes)
             {
                 node.SortOrder = sortOrder++;
-
-                this.elementLookup.Add(node.Value.Id, node);
-
-                // && binds tighter than ||, so this matches a type group, or an element whose
-                // IsType is set.
-                if (node.Value is ReportElementTypeGroup || node.Value is ReportElement typeElement && typeElement.IsType)
-                {
-                    Identity nodeId = node.Value.Id;
-                    this.elementTypeNodeLookup.Add(nodeId is ReportElementIdentity elementIdentity ? elementIdentity.ElementType.Id : node.Value.Id, node);
-                }
 
                 // Nodes without a ReportElementIdentity get no type metadata. Only calendar groups
                 // among them are kept, for CalendarGroupNodes.
@@ -164,15 +170,8 @@
                 // nodes of the same type go straight to the element handling below.
                 if (!this.elementTypeLookup.ContainsKey(elementType.Id))
                 {
-                    string name = elementType.Name;
-                    // The same name under a second, different type id is an error. The same type
-                    // seen again never reaches this check.
-                    if (this.typeNames.Contains(name))
-                    {
-                        throw new ElementTypeException(string.Format(CultureInfo.InvariantCulture, Strings.DuplicateTypeName, name));
-                    }
-
-                    this.typeNames.Add(name);
+                    // StageElementType has already rejected a name used by another type id.
+                    this.typeNames.Add(elementType.Name);
                     this.elementTypeLookup.Add(elementType.Id, elementType);
 
                     // check for required sets not covered at element nodes (children of PARENT flagged nodes)
@@ -264,6 +263,73 @@
         }
 
         /// <summary>
+        /// Walks the tree once in pre-order and collects what AddElementTree needs to record it.
+        /// Neither this result nor the nodes are changed. The first clash in pre-order is thrown,
+        /// whether it is with an earlier tree or within this one.
+        /// </summary>
+        private PendingElementTree StageElementTree(ReportElementNode elementTree)
+        {
+            PendingElementTree pending = new PendingElementTree();
+
+            foreach (ReportElementNode node in elementTree)
+            {
+                pending.Nodes.Add(node);
+                StageNode(this.elementLookup, pending.NodesById, node.Value.Id, node);
+
+                // && binds tighter than ||, so this matches a type group, or an element whose
+                // IsType is set.
+                if (node.Value is ReportElementTypeGroup || node.Value is ReportElement typeElement && typeElement.IsType)
+                {
+                    Identity nodeId = node.Value.Id;
+                    StageNode(
+                        this.elementTypeNodeLookup,
+                        pending.TypeNodesById,
+                        nodeId is ReportElementIdentity elementIdentity ? elementIdentity.ElementType.Id : node.Value.Id,
+                        node);
+                }
+
+                if (node.Value.Id is ReportElementIdentity identity)
+                {
+                    this.StageElementType(pending, identity.ElementType);
+                }
+            }
+
+            return pending;
+        }
+
+        private static void StageNode(
+            Dictionary<EntityIdentity, ReportElementNode> recorded,
+            Dictionary<EntityIdentity, ReportElementNode> staged,
+            EntityIdentity id,
+            ReportElementNode node)
+        {
+            if (recorded.ContainsKey(id))
+            {
+                // Always throws: Add refuses a key that is present and leaves the lookup as it was.
+                recorded.Add(id, node);
+            }
+
+            // Throws in the same way when the id repeats within the tree.
+            staged.Add(id, node);
+        }
+
+        private void StageElementType(PendingElementTree pending, ReportElementType elementType)
+        {
+            // A type seen before, in an earlier tree or in this one, has passed the name check.
+            if (this.elementTypeLookup.ContainsKey(elementType.Id) || !pending.TypeIds.Add(elementType.Id))
+            {
+                return;
+            }
+
+            // The same name under a second, different type id is an error.
+            string name = elementType.Name;
+            if (this.typeNames.Contains(name) || !pending.TypeNames.Add(name))
+            {
+                throw new ElementTypeException(string.Format(CultureInfo.InvariantCulture, Strings.DuplicateTypeName, name));
+            }
+        }
+
+        /// <summary>
         /// Returns null for a type that is not restricted. A restricted type with no defaults
         /// returns an empty list.
         /// </summary>
@@ -406,5 +472,34 @@
         }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// What one tree would bring into the result, held apart until the whole tree is checked.
+        /// </summary>
+        private sealed class PendingElementTree
+        {
+            /// <summary>
+            /// All nodes of the tree in pre-order.
+            /// </summary>
+            public List<ReportElementNode> Nodes { get; } = new List<ReportElementNode>();
+
+            public Dictionary<EntityIdentity, ReportElementNode> NodesById { get; } = new Dictionary<EntityIdentity, ReportElementNode>();
+
+            /// <summary>
+            /// Keyed like elementTypeNodeLookup, so a type element is under its type's id.
+            /// </summary>
+            public Dictionary<EntityIdentity, ReportElementNode> TypeNodesById { get; } = new Dictionary<EntityIdentity, ReportElementNode>();
+
+            /// <summary>
+            /// Ids and names of the types that no earlier tree has registered.
+            /// </summary>
+            public HashSet<EntityIdentity> TypeIds { get; } = new HashSet<EntityIdentity>();
+
+            public HashSet<string> TypeNames { get; } = new HashSet<string>();
+        }
+
+        #endregion
     }
 }
